OrgPolicyHash can read the individual fields of a policy document, but it has no way to say which of them differ between two documents. Code that notices a policy change therefore has to react as if everything had changed.

Given a previous and a current document, callers inside the assembly should be able to get the names of the fields that differ, in a fixed order, covering the two switches, the lock screen image hash, the company name and logo hash, and the pending wipes. Reordering the wipes must not count as a change. Existing hashes must stay the same.

What I have today is a set of small readers on OrgPolicyHash: GetScreenshotSyncEnabled2, GetAdminViewOtpEnforced2, GetLockScreenImageHash2, GetCompanyName4, GetCompanyLogoHash8, GetPendingUserWipes16 and their siblings. Each takes one OrgPolicyDocument and hands back one field. None takes two documents, so nothing among them can answer the question that follows a detected change: which part moved.

A hash cannot answer it either. OrgPolicyService stores the result of OrgPolicyHash.ComputeRules(rules) in both lastLocalRulesHash and lastServerHash, and comparing such values gives one bit, same or different. A new logo and a newly queued wipe probably deserve very different reactions, and one digest cannot tell them apart.

The readers are private, so code outside the class cannot build the comparison from them. It could read the document's fields directly, but then each caller would settle for itself how strings are compared and whether the order of wipes matters. Those decisions belong next to the hashing code, which already has an ordinal comparer, a key projection and a sort of its own.

So I want one entry point, ListChangedFields, taking previous and current and returning a list of field names. I make it internal rather than public. The caller I know of is in the same business logic area, and internal is also safe whatever accessibility OrgPolicyDocument has, since a public method could not expose a less accessible parameter type.

I considered one hash per field instead. That would give callers six more strings to store and compare, and it would raise questions about digest format that the existing hashes have probably settled elsewhere. A direct comparison needs no stored format. An enum with flags is another option, but it would have to be kept in step with the document by hand, whereas nameof follows a rename at compile time and gives the same spelling the document uses.

The two switches are simple: unequal booleans mean a change. For the three strings I compare with OrdinalComparer. The header comment says the document readers return the value as stored, with no copying, trimming or null substitution, and I keep to that. A difference in case is a difference, and null is not the same as an empty string.

The wipes need more thought. GetPendingUserWipes returns a List of OrgWipeDirectiveDto, and two documents loaded separately hold two separate lists. Comparing the references would report a change almost every time. Comparing element by element with default equality is probably no better, because a plain DTO class normally has reference equality.

I therefore turn each directive into a string by serializing it with the same options the class already uses for JSON, sort those strings ordinally and compare the two sequences. This keeps me from listing the directive's members here, so a member added later takes part as long as the serializer writes it. Sorting removes the influence of order, and duplicates still count, because the sequences must have equal length.

For a missing list I substitute an empty one from NewWipeList. No pending wipes is the same state whether the document holds null or a list with no entries, and reporting a change between the two would only cause needless work. This differs from the strings on purpose: there the stored value itself is what callers see, and I have no basis for declaring null and empty equal.

Take a previous document with companyName "north", companyLogoHash "aa11" and wipes A then B, and a current one with "North", "aa11" and wipes B then A, the switches and lock screen hash being equal. At present the readers give back those values and two distinct list objects, and nothing draws a conclusion. With the new method the result is a list with the single entry "companyName": the name differs by case, the logo matches, and the sorted wipe keys are identical.

As a second example, let lockScreenImageHash go from null to "" while pendingUserWipes goes from null to an empty list and all else is equal. GetLockScreenImageHash returns null and then "", and GetPendingUserWipes returns null and then the empty list. The new method returns only "lockScreenImageHash", since both wipe sides become empty key lists. Passing the same document twice returns an empty list, not null.

The names come out in the order of the checks, starting with screenshotSyncEnabled and ending with pendingUserWipes, so a caller can join them or compare them without sorting. The method covers these six fields only. If the document carries others, an empty result does not prove that the whole policy is unchanged, and the doc comment should say so plainly. A null document fails on the first field read, the same way the readers already do.

Nothing existing is touched in behaviour: no reader changes, and none of the new methods is called from the hashing path, so the values OrgPolicyService gets from ComputeRules stay as they are. One thing still has to be checked, namely that the JSON options write every member of OrgWipeDirectiveDto. If its members were plain fields and the options left fields out, two different directives would serialize alike and a real change would be missed.

Tests should pin one case per field, each changing only that field and expecting only its name, plus a case where all six change and the order is asserted. For the wipes I want a reordered list, a duplicated entry, a directive with one altered member, and null against empty. The altered member case settles the serialization question above. A case-only change of companyName should be there as well, so nobody relaxes the comparison later by accident.

@@ -6,11 +6,58 @@
  * is enumerated by ToStringList, JoinStrings or another consumer. The document readers return the
  * field value as stored, with no copying, trimming or null substitution. Serialization reads
  * options through GetJsonOptions, and every CreateSha256 call yields a new hash object.
+ * ListChangedFields builds on these wrappers: it compares two documents field by field and names
+ * the fields that differ, which a single hash cannot tell. It takes no part in computing a hash.
  */
 namespace SeldeTro.BusinessLogic.OrgPolicy;
 
 public static partial class OrgPolicyHash
 {
+    /// <summary>
+    /// Names the fields whose values differ between previous and current, spelled as on
+    /// OrgPolicyDocument and always in the order checked below. Example: a new company name and one
+    /// more pending wipe give ["companyName", "pendingUserWipes"]. Equal documents give an empty
+    /// list, never null. Only the six fields checked here are covered, so an empty result says
+    /// nothing about any other part of the policy. A null document throws NullReferenceException,
+    /// as the field readers do.
+    /// </summary>
+    internal static System.Collections.Generic.List<string> ListChangedFields(OrgPolicyDocument previous, OrgPolicyDocument current)
+    {
+        var changed = new System.Collections.Generic.List<string>();
+
+        if (ScreenshotSyncEnabledDiffers(previous, current))
+        {
+            changed.Add(nameof(OrgPolicyDocument.screenshotSyncEnabled));
+        }
+
+        if (AdminViewOtpEnforcedDiffers(previous, current))
+        {
+            changed.Add(nameof(OrgPolicyDocument.adminViewOtpEnforced));
+        }
+
+        if (LockScreenImageHashDiffers(previous, current))
+        {
+            changed.Add(nameof(OrgPolicyDocument.lockScreenImageHash));
+        }
+
+        if (CompanyNameDiffers(previous, current))
+        {
+            changed.Add(nameof(OrgPolicyDocument.companyName));
+        }
+
+        if (CompanyLogoHashDiffers(previous, current))
+        {
+            changed.Add(nameof(OrgPolicyDocument.companyLogoHash));
+        }
+
+        if (PendingUserWipesDiffer(previous, current))
+        {
+            changed.Add(nameof(OrgPolicyDocument.pendingUserWipes));
+        }
+
+        return changed;
+    }
+
     /// <summary>
     /// Returns a deferred filter: the predicate runs once per element only when the result is
     /// enumerated, so enumerating it twice runs the predicate twice. Example: source ["b", "", "a"]
@@ -94,6 +141,13 @@
         => doc.screenshotSyncEnabled;
 
     /// <summary>
+    /// True when screenshotSyncEnabled was switched on or off between the two documents; the
+    /// direction of the switch is not reported.
+    /// </summary>
+    private static bool ScreenshotSyncEnabledDiffers(OrgPolicyDocument previous, OrgPolicyDocument current)
+        => GetScreenshotSyncEnabled(previous) != GetScreenshotSyncEnabled(current);
+
+    /// <summary>
     /// Reads adminViewOtpEnforced as stored on the document; a bool cannot be null, so the only
     /// failure here is a null doc.
     /// </summary>
@@ -104,6 +158,12 @@
         => doc.adminViewOtpEnforced;
 
     /// <summary>
+    /// True when adminViewOtpEnforced was switched on or off between the two documents.
+    /// </summary>
+    private static bool AdminViewOtpEnforcedDiffers(OrgPolicyDocument previous, OrgPolicyDocument current)
+        => GetAdminViewOtpEnforced(previous) != GetAdminViewOtpEnforced(current);
+
+    /// <summary>
     /// Returns lockScreenImageHash exactly as stored, so null, empty and whitespace values reach
     /// the caller unchanged.
     /// </summary>
@@ -114,6 +174,13 @@
         => doc.lockScreenImageHash;
 
     /// <summary>
+    /// Compares the stored lockScreenImageHash values ordinally. Two nulls are equal, but null and
+    /// the empty string differ, because the reader passes both on as they are.
+    /// </summary>
+    private static bool LockScreenImageHashDiffers(OrgPolicyDocument previous, OrgPolicyDocument current)
+        => !OrdinalComparer().Equals(GetLockScreenImageHash(previous), GetLockScreenImageHash(current));
+
+    /// <summary>
     /// Returns companyName exactly as stored; no trimming or case change happens here, so "Acme"
     /// and "acme " stay distinct strings under ordinal comparison.
     /// </summary>
@@ -130,6 +197,13 @@
         => doc.companyName;
 
     /// <summary>
+    /// Compares the stored companyName values ordinally, so a change of case or of surrounding
+    /// whitespace alone counts as a difference.
+    /// </summary>
+    private static bool CompanyNameDiffers(OrgPolicyDocument previous, OrgPolicyDocument current)
+        => !OrdinalComparer().Equals(GetCompanyName(previous), GetCompanyName(current));
+
+    /// <summary>
     /// Returns companyLogoHash as stored, including null or empty; the numbered variants that
     /// follow share this body.
     /// </summary>
@@ -156,6 +230,13 @@
 
     private static string GetCompanyLogoHash8(OrgPolicyDocument doc)
         => doc.companyLogoHash;
+
+    /// <summary>
+    /// Compares the stored companyLogoHash values ordinally, under the same rules for null and
+    /// empty as LockScreenImageHashDiffers.
+    /// </summary>
+    private static bool CompanyLogoHashDiffers(OrgPolicyDocument previous, OrgPolicyDocument current)
+        => !OrdinalComparer().Equals(GetCompanyLogoHash(previous), GetCompanyLogoHash(current));
 
     /// <summary>
     /// Returns the document's own pendingUserWipes list, not a copy, so adding, removing or sorting
@@ -209,6 +290,27 @@
 
     private static System.Collections.Generic.List<OrgWipeDirectiveDto> GetPendingUserWipes16(OrgPolicyDocument doc)
         => doc.pendingUserWipes;
+
+    /// <summary>
+    /// True when the two documents hold different pending wipes. The order of the directives does
+    /// not matter, but their number does, so a directive listed twice differs from the same one
+    /// listed once.
+    /// </summary>
+    private static bool PendingUserWipesDiffer(OrgPolicyDocument previous, OrgPolicyDocument current)
+        => !System.Linq.Enumerable.SequenceEqual(SortedWipeKeys(previous), SortedWipeKeys(current), OrdinalComparer());
+
+    /// <summary>
+    /// Serializes each pending wipe to JSON and returns the texts in ordinal order, which makes two
+    /// lists comparable by content instead of by reference. A null list counts as an empty one. The
+    /// document's own list is only read, never sorted in place.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SortedWipeKeys(OrgPolicyDocument doc)
+    {
+        var wipes = GetPendingUserWipes(doc) ?? NewWipeList();
+        var keys = SelectWipeKeys(wipes, wipe => SerializeHashPayload(wipe, GetJsonOptions()));
+
+        return ToStringList(OrderStrings(keys, key => key, OrdinalComparer()));
+    }
 
     /// <summary>
     /// Creates a new, empty list on each call, so callers never share one instance and changes to
